Challenge ladders currently have no real opponents: each of the 11 fights, the boss included, is against fighter 0 (Akira) in every challenge. Each ladder should face a varied set of different fighters, and each challenge should start with a different one. The tutorial pair (Ronualdo and Nessi) should never be a ladder enemy.

`Ladder` creates `ch.Enemies` as `new int[11]` but its loop only fills `Stars`, `Prestige` and `Levels`. Every entry of `Enemies` keeps its default of 0. Every fight of every challenge, the boss at index 10 included, is therefore against `FighterNames[0]`. Stars already rise with the challenge and the step, and prestige cycles with the step, but the opponent never changes. That is a real gap in the ladder data this file exists to provide.

I want the enemies worked out from `c` and `i`, like the other ladder arrays, and not from a hand-written table. A table of 11 ids per challenge would be a second thing to keep in sync with `FighterCount`. The class comment keeps fighters 26 and 27 for the tutorial's opening fight, so the ladder pool should leave them out. I define a private constant for the first `FighterCount - 2` fighters, which is 26, so the rule stays tied to the roster size. The formula is `(5 * c + 3 * i) % LadderFighterCount`. 3 and 26 share no factor, so for a fixed `c` the 11 steps land on 11 different fighters. The `5 * c` term shifts the starting fighter for each challenge.

Examples. With c = 0, every enemy is 0 today. With the new rule the enemies are 0, 3, 6, 9, 12, 15, 18, 21, 24, 1, 4, so the boss is Elena. With c = 1 they are 5, 8, 11, 14, 17, 20, 23, 0, 3, 6, 9, so the boss is Jonas. No value reaches 26 or 27.

Stars, prestige and levels stay exactly as they are. The enemy names shown on the fight screen are looked up from the enemy index, so they now differ from fight to fight. `c` is probably never negative where `Ladder` is called. A negative `c` would give a negative remainder, so that is worth checking. A test should pin down three things for several values of `c`: all 11 enemies differ, all lie below 26, and two neighbouring challenges do not share the same first enemy. The summary comment on `Ladder` gains a line describing the rule.

@@ -6,6 +6,8 @@
 {
 	public const int FighterCount = 28;
 	public const int ItemCount = 33;
+	/// <summary>Challenge ladders pick their enemies from the first fighters only, never the tutorial pair.</summary>
+	const int LadderFighterCount = FighterCount - 2;
 
 	/// <summary>27 and 26 are the tutorial's opening fight (Nessi against Ronualdo).</summary>
 	static readonly string[] FighterNames = {
@@ -129,7 +131,9 @@
 		new Vector2(-20, 20), new Vector2(-18, 18), new Vector2(-22, 22),
 		new Vector2(-16, 16), new Vector2(-24, 24), new Vector2(-19, 19) };
 
-	/// <summary>Challenge c's ladder: 10 fights and the boss (index 10), harder for later challenges.</summary>
+	/// <summary>Challenge c's ladder: 10 fights and the boss (index 10), harder for later challenges.
+	/// Enemies step by 3 through the first LadderFighterCount fighters (11 different ones per ladder),
+	/// starting 5 fighters further on for each challenge.</summary>
 	static void Ladder(ChallangeData ch, int c)
 	{
 		ch.Enemies = new int[11];
@@ -138,6 +142,7 @@
 		ch.Levels = new int[11];
 		for (int i = 0; i < 11; i++)
 		{
+			ch.Enemies[i] = (5 * c + 3 * i) % LadderFighterCount;
 			ch.Stars[i] = System.Math.Min(4, 1 + (c + i) / 4);
 			ch.Prestige[i] = 1 + i % 3;
 			ch.Levels[i] = i;
